The tour list code is harder to follow than its job warrants. The preview sprites sit in two separate lists that must line up with the tour list by position, although each sprite is needed only once. Grid placement depends on counters updated at the far end of the loop, and the image loader is wrapped in conditions that can never fail. Simplify this so that everything concerning one tour is handled together and the three-per-row layout is easy to read and adjust. Entry positions, indices, image paths, logged text and public members must stay as they are.

The job of this component is small: for each available tour, get two preview pictures, create an entry, place it in a grid and give it its data. The present code spreads that over two loops. `Awake` walks `tours` and fills `previewImages1` and `previewImages2`, then `createTourList` walks `tours` again by index and reads both lists back. The class comment has to warn that the three lists must stay index-aligned, and nothing but that comment enforces it.

That alignment rule is the real weakness. If someone later skips a tour in the first loop, or adds one in the second, entries silently get another tour's pictures or the index runs past the end of a list. The sprites are only parked in the lists between the two loops. If each pair is loaded in the same iteration that hands it to `initTourEntry`, there is nothing left to align and both fields can go.

I considered a small class holding a tour name with its two sprites, collected in one list. It would remove the alignment rule too, but it keeps the two passes and adds a type whose only purpose is to carry data from one loop to the next. Two local variables do the same work. `tours` itself has to remain a field, because `changeTour` looks up the name from the index an entry passes back.

The grid arithmetic is the second awkward part. `horizontalCounter` and `verticalCounter` are declared before the loop, used in the middle and advanced at the bottom, with `horizontalCounter < 2` standing for three entries per row. The column and row are really functions of the index: the remainder and the quotient of dividing `i` by the row length. Writing them that way puts the whole rule beside the position it produces, and a named constant, `entriesPerRow`, replaces the off-by-one-looking 2.

A worked case shows the two forms agree. Take `xOffset` 100, `yOffset` 50 and index 4. Today the counters go through columns 0, 1 and 2 for the first three entries, wrap to column 0 of row 1 at index 3, and reach column 1 of row 1 at index 4, which gives (-100, -50, 0). With the new expressions, 4 % 3 is 1 and 4 / 3 is 1, so the position is again (-100, -50, 0). Index 2 gives column 2 and row 0 both ways, hence (-200, 0, 0), and index 3 gives (0, -50, 0).

I keep the constant private and fixed at 3 instead of making it a public field like `xOffset`. A public field would become a new inspector setting, and a value of zero there would make the division fail. Nothing calls for a configurable row length here. Somebody who wants four columns changes one number, and should also correct the comment that spells out the first four positions.

The third part is `loadImage`. It sets `StreamingAssetsPath` to null and immediately tests whether it is null, then does the same with `image`. Both branches always run, so the checks protect nothing and only make it look as if some value might be carried over between calls. What actually happens is that "file://", the data path and the argument are joined, a `WWW` is created and its texture is read. Three statements say that directly, and the sprite can be returned without the intermediate variable and the cast.

For a data path of "/data" and a tour called "harbour", the first preview today resolves to "file:///data/harbour/1_1/1.jpg" and the second to "file:///data/harbour/1_2/1.jpg". The new concatenation yields the same two strings, and `Debug.Log` still writes each one after the texture is read. The paths also still come out tour by tour, 1_1 before 1_2. I leave `WWW` and the immediate read of its texture alone, since moving to another loading method would alter when pictures arrive, and that is a separate decision.

One ordering detail does shift. At present every sprite is loaded before the first prefab is instantiated, whereas in a single pass an entry is created as soon as its own two sprites are ready. It all still runs synchronously inside `Awake`, so the finished list is the same once that method returns. If a load were to throw halfway, the entries before it would already exist, where today there would be none. I load both sprites ahead of `Instantiate` so that such a failure at least never leaves an entry without its data. With no tours, neither form creates anything.

The unused `path` local in `Awake` goes along with the loop, as `loadImage` already reads `lanroLia_SceneManager.DataFilePath` itself. Inside the creation loop I also hold the `RectTransform` and the `lanroLia_TourEntry` in locals, because each is fetched twice from the same object and the repeated lookups hide how little is being done. The opening comment and the class comment both describe the old arrangement, so they need rewording to match.

The outside contract is unaffected. `lanroLia_TourEntry` keeps its `initTourEntry` signature and receives the same five arguments in the same order, and it calls `changeTour` with the index it was given, which is still the position in `tours`. `lanroLia_PanelControlCustomTourList` only starts and stops the picture switching, which works over `allTourEntries`, and that list is still filled in tour order.

A test worth having would supply seven tours with distinct offsets and check the local position of every entry, since that covers two full rows and the start of a third. It should also check that `allTourEntries` has seven elements in tour order and that each entry got the pictures from its own tour's folders, which is the mistake the parallel lists invite. An empty tour list should leave `allTourEntries` empty.

@@ -1,6 +1,6 @@
 /*
- * Loads two preview sprites per available tour in Awake. It then instantiates one TourEntry prefab
- * per tour under tourListStartPoint and hands each entry its name, sprites and index. Entries call
+ * For each available tour, Awake loads two preview sprites, instantiates one TourEntry prefab under
+ * tourListStartPoint and hands the entry its name, sprites and index. Entries call
  * back through changeTour with that index, and the picture-switching methods fan out to every
  * entry.
  */
@@ -12,15 +12,14 @@
 using UnityEngine.Video;
 
 /// <summary>
-/// Builds a grid of tour entries from the tours listed by lanroLia_XML. tours, previewImages1 and
-/// previewImages2 must stay index-aligned.
+/// Builds a grid of tour entries from the tours listed by lanroLia_XML. The index of an entry is the
+/// position of its tour in tours.
 /// </summary>
 public class lanroLia_TourList : MonoBehaviour {
 
 	private lanroLia_XML xml;
 	private List<String> tours;
-	private List<Sprite> previewImages1 = new List<Sprite>();
-	private List<Sprite> previewImages2 = new List<Sprite>();
+	private const int entriesPerRow = 3;
 	public List<lanroLia_TourEntry> allTourEntries = new List<lanroLia_TourEntry>();
 
 	public float xOffset;
@@ -30,17 +29,6 @@
 	void Awake () {
 		xml = FindObjectOfType<lanroLia_XML>();
 		tours = xml.GetAviableTours();
-		string path = lanroLia_SceneManager.DataFilePath;
-
-		foreach(string tour in tours){
-			// Previews come from DataFilePath + "/<tour>/1_1/1.jpg" and "/<tour>/1_2/1.jpg".
-			Sprite image = loadImage("/"+tour+"/1_1/1.jpg");
-			previewImages1.Add(image);
-			Sprite image2 = loadImage("/"+tour+"/1_2/1.jpg");
-			previewImages2.Add(image2);
-		}
-
-
 		createTourList();
 
 	}
@@ -48,23 +36,26 @@
 		
 	}
 	void createTourList() {
-		int horizontalCounter = 0;
-		int verticalCounter = 0;
 		for (int i = 0; i < tours.Count; i++){
+			string tour = tours[i];
+			// Previews come from DataFilePath + "/<tour>/1_1/1.jpg" and "/<tour>/1_2/1.jpg".
+			Sprite image1 = loadImage("/"+tour+"/1_1/1.jpg");
+			Sprite image2 = loadImage("/"+tour+"/1_2/1.jpg");
+
 			GameObject g = Instantiate(Resources.Load("TourEntry", typeof(GameObject))) as GameObject;
 			g.transform.parent = tourListStartPoint;
+
 			// Three entries per row, laid out toward negative x and y: index 0 sits at (0,0), 1 at
 			// (-xOffset,0), 2 at (-2·xOffset,0) and 3 at (0,-yOffset).
-			g.GetComponent<RectTransform>().localPosition = new Vector3(-horizontalCounter*xOffset, -verticalCounter*yOffset, 0f);
-			g.GetComponent<RectTransform>().localRotation = Quaternion.identity;
-			g.GetComponent<lanroLia_TourEntry>().initTourEntry(this,tours[i],previewImages1[i],previewImages2[i],i);
-			allTourEntries.Add(g.GetComponent<lanroLia_TourEntry>());
-			if (horizontalCounter < 2) {
-				horizontalCounter++;
-			} else {
-                verticalCounter++;
-                horizontalCounter = 0;
-			}
+			int column = i % entriesPerRow;
+			int row = i / entriesPerRow;
+			RectTransform rect = g.GetComponent<RectTransform>();
+			rect.localPosition = new Vector3(-column*xOffset, -row*yOffset, 0f);
+			rect.localRotation = Quaternion.identity;
+
+			lanroLia_TourEntry entry = g.GetComponent<lanroLia_TourEntry>();
+			entry.initTourEntry(this,tour,image1,image2,i);
+			allTourEntries.Add(entry);
 
 		}
 
@@ -94,24 +85,10 @@
 		
 	private Sprite loadImage (string path){
 		
-		string StreamingAssetsPath = null;
-		string WWWPath = String.Empty;
-		Texture2D image = null;
-		string pathToLoad = String.Empty;
-
-		if(StreamingAssetsPath == null) {
-			StreamingAssetsPath = lanroLia_SceneManager.DataFilePath;
-			WWWPath = StreamingAssetsPath + path;
-		}
-		
-		if(image == null) {
-			
-			pathToLoad = "file://" + WWWPath;
-			WWW www = new WWW(pathToLoad);
-			image = www.texture;
-		}
+		string pathToLoad = "file://" + lanroLia_SceneManager.DataFilePath + path;
+		WWW www = new WWW(pathToLoad);
+		Texture2D image = www.texture;
 		Debug.Log (pathToLoad);
-		Sprite returnSprite = (Sprite)Sprite.Create (image, new Rect (0, 0, image.width, image.height), new Vector2 (0.5f, 0.5f));
-		return returnSprite;
+		return Sprite.Create (image, new Rect (0, 0, image.width, image.height), new Vector2 (0.5f, 0.5f));
 	}
 }
